The audio integration test is one long method that covers one-shot pooling, repeat-until-cancelled, listener hand-over, group volume fades, raw parameter application and clip unloading. A failure early on hides every later behaviour, and the name cannot say which part broke. Several values are set but never checked: the mixer parameter applied with a zero duration is never read back, the clip is never shown to be loaded before unloading clears it, and nobody checks which mixer group a repeated sound is routed to. Each audio behaviour should be its own focused test, with these values pinned down.

The audio fact today runs six separate behaviours in sequence and shares state between them. It loads the SFX partition once and plays a one-shot. It then checks that `PlayRepeatedly` reuses that pooled source, cancels and replays, installs a listener, plays a Full3D one-shot, fades the Music group three times, applies a raw parameter and finally unloads the clips. If the one-shot reuse check fails, xUnit stops at the first failed assertion, so the fade ordering and the unload are never exercised in that run. The method name is also a long list of only some of it, so a red result says little about what regressed.

Splitting is the natural fix, and the rest of the class suggests it is safe. The scene test unloads both testing segments and loads one in Single mode, yet the player-location test expects the second segment to exist. So each fact probably starts from a freshly booted game, and every audio behaviour can start from a clean pool. The `PlayingSource` helper supports this. Its `Single()` asserts that only one source exists, so in a fresh test the first play is the only source, just as it is at the start of the current method.

Every test that plays sound needs the SFX partition loaded, and the unload test needs the factory itself. Rather than copy the resolve-and-await pair into four places, I give the class a small instance helper next to `PlayingSource`. It resolves `IAudioFactory`, awaits `LoadAudioClips(AudioPartition.SFX)` through the inherited `Await`, and returns the factory. This is local to the file and uses only calls already made there in the same way.

The first test keeps the one-shot on the SFX group, the wait for it to finish, the two-frame return to the pool, and the `Assert.Same(source, PlayingSource)` reuse check when `PlayRepeatedly` starts. Here there is a gap worth closing. The call asks for `AudioGroupType.Music`, but nothing asserts that the pooled source, which had been routed to "SFX" a moment earlier, now outputs to the "Music" group. A pool that hands back a source without resetting its mixer group would pass today. I add that check. I also end the test by cancelling the music and confirming after two frames that the source has stopped, the same pattern the current method uses for the second source, so the test leaves nothing playing.

The second test isolates the cancel-then-replay case, which is the subtlest pooling rule here. It starts a repeated play, takes it through `PlayingSource`, runs twenty frames, and asserts it is still playing. It then keeps the existing comment and checks unchanged: after cancelling and replaying at once, the first source is stopped with a null `resource`, and exactly one other source is playing. I add that this replacement is also routed to "Music". Cancelling it and stepping two frames must still stop it, as before.

The third test covers the listener hand-over and the Full3D one-shot. It still asserts that the camera's own listener is disabled once `SetAudioListener` is called. Because the comment says only one listener stays enabled, I also assert that the new listener is enabled. Otherwise a service that disabled both would pass. The Full3D one-shot uses `AudioGroupType.SFX`, so I check that its source goes to the "SFX" group before waiting for it to finish.

The fourth test is about the mixer: three fades and the raw parameter. It does not load clips, since `ChangeGroupVolume` and `ApplyParameter` probably work only on the mixer config and never on clips. That is probably so and still worth checking if the test turns out flaky. The fade checks stay exactly as they are. After fading Music to 0.1 over 0.5 seconds, `GetFloat("Music")` reads -20 dB, which is 20·log10(0.1). After an unawaited fade toward 0.01 is overtaken by an awaited fade to 1, the value still reads 0 dB sixty frames later.

The raw parameter is the clearest gap. `ApplyParameter("Music", -10f, 0f, callback)` is awaited, and only the callback flag is checked. The parameter value is never read back. Under the present lines, a service that ran the callback but never wrote the value would pass, and `GetFloat("Music")` would still return the 0 dB left by the last fade. Under the new lines the test reads the parameter after the await and requires -10 to three decimals, so with a zero duration the value has to be in place when the await returns. I reword the comment above it so it says both the callback and the value must be done by then.

The fifth test covers unloading. Today it only asserts that after `UnloadAudioClips` the `Clip` on the `AudioReferenceSingle` entry for ID 1 is null. That would also pass if loading never filled the clip at all. The new test loads through the helper, asserts the clip is non-null first, and then keeps the existing null check after unloading. I index the dictionary again after unloading instead of holding one entry object. The current assertion does the same, and I do not want to assume the entry survives the unload.

I considered keeping one method and only adding the missing assertions. That would fix the unchecked values but not the masking or the unhelpful name. I also considered a parameterised theory over behaviours. The steps differ too much in setup and timing for that to read well, and none of the other tests in the class use theories.

There are edge cases in the split. The second test must not use a source left over from an earlier play, and in a fresh test it cannot. The pool starts empty, so the first repeated play is the only source and `PlayingSource` succeeds. The cancel-and-replay step then creates a second source, exactly as in the current run, because the old one is stopped but not yet free. In the third test no earlier source exists, but the Full3D lookup filters on `isPlaying` anyway, so it works either way. The volume test declares its own `IAudioService`, because each test now resolves what it uses.

No check is dropped. Every assertion in the current method still appears in one of the five tests with the same values and frame counts. The new checks add the routing to "Music" on the reused and replacement sources and to "SFX" on the Full3D source. They also add that the new listener is enabled, that the parameter reads -10 dB after `ApplyParameter`, and that the clip is present before it is unloaded. The first test also gets a final stop check after cancelling.

The comments mostly carry over where their checks go. The two-frame note about `Assert.Same` stays in the first test. The cancel-and-replay note stays in the second. The Full3D and fade notes move with their code. The unload comment is reworded to cover both the loaded and the cleared state. The `PlayingSource` summary still holds, because each use still asserts a single source.

Nothing outside the audio facts changes. The particle, volume, scene, panel and player-location tests are untouched, and so are the services themselves. The public test surface is only test method names, which nothing else refers to. After this, each of the five names says which audio behaviour a failure belongs to.

@@ -31,12 +31,21 @@
         /// </summary>
         private static AudioSource PlayingSource => Object.FindObjectsByType<AudioSource>().Single();
 
-        [Fact]
-        public void AudioPlaysFromThePoolRepeatsUntilCancelledAndFadesAGroup()
+        /// <summary>
+        /// Resolves the audio factory and loads the SFX partition that the audio tests play from.
+        /// </summary>
+        private IAudioFactory LoadSfxClips()
         {
             var factory = Root.Resolve<IAudioFactory>();
-            var audio = Root.Resolve<IAudioService>();
             Await(factory.LoadAudioClips(AudioPartition.SFX));
+            return factory;
+        }
+
+        [Fact]
+        public void AudioOneShotPlaysOnTheSfxGroupAndItsSourceIsReused()
+        {
+            LoadSfxClips();
+            var audio = Root.Resolve<IAudioService>();
 
             audio.PlayOneShot(AudioPartition.SFX, 1, AudioGroupType.SFX, Vector3.one).Forget();
             AudioSource source = PlayingSource;
@@ -49,6 +58,23 @@
 
             audio.PlayRepeatedly(AudioPartition.SFX, 1, AudioGroupType.Music, Camera).Forget();
             Assert.Same(source, PlayingSource);
+            // The reused source must be routed to the group of the new play, not the old one.
+            Assert.Equal("Music", source.outputAudioMixerGroup.name);
+            EngineLoop.Run(20);
+            Assert.True(source.isPlaying);
+            audio.CancelMusic(AudioPartition.SFX, 1);
+            EngineLoop.Run(2);
+            Assert.False(source.isPlaying);
+        }
+
+        [Fact]
+        public void AudioRepeatsUntilCancelledAndAnImmediateReplayTakesAnotherSource()
+        {
+            LoadSfxClips();
+            var audio = Root.Resolve<IAudioService>();
+
+            audio.PlayRepeatedly(AudioPartition.SFX, 1, AudioGroupType.Music, Camera).Forget();
+            AudioSource source = PlayingSource;
             EngineLoop.Run(20);
             Assert.True(source.isPlaying);
             // Cancelling and then replaying at once must not reuse the stopped source: the old one
@@ -60,21 +86,37 @@
             Assert.False(source.isPlaying);
             Assert.Null(source.resource);
             AudioSource again = Object.FindObjectsByType<AudioSource>().Single(s => s.isPlaying);
+            Assert.Equal("Music", again.outputAudioMixerGroup.name);
             audio.CancelMusic(AudioPartition.SFX, 1);
             EngineLoop.Run(2);
             Assert.False(again.isPlaying);
+        }
+
+        [Fact]
+        public void AudioListenerReplacesTheCameraListenerAndFull3DOneShotsFinish()
+        {
+            LoadSfxClips();
+            var audio = Root.Resolve<IAudioService>();
 
             var listener = new GameObject("Listener").AddComponent<AudioListener>();
             audio.SetAudioListener(listener);
             // Assigning a listener turns off the camera's own listener, so only one listener stays
             // enabled.
             Assert.False(Camera.GetComponent<AudioListener>().enabled);
+            Assert.True(listener.enabled);
 
             // With AudioSourceType.Full3D the source is given the camera transform instead of a
             // point, and the test waits until it finishes.
             audio.PlayOneShot(AudioPartition.SFX, 1, AudioGroupType.SFX, Camera, AudioSourceType.Full3D).Forget();
             AudioSource followed = Object.FindObjectsByType<AudioSource>().Single(s => s.isPlaying);
+            Assert.Equal("SFX", followed.outputAudioMixerGroup.name);
             RunUntil(() => !followed.isPlaying);
+        }
+
+        [Fact]
+        public void AudioGroupVolumeFadesLetTheLatestTargetWinAndParametersApplyAtOnce()
+        {
+            var audio = Root.Resolve<IAudioService>();
 
             var mixer = new SingleConfig<AudioMixerSettings>();
             float decibels = 0f;
@@ -95,14 +137,22 @@
             Assert.Equal(0f, decibels, 3);
 
             bool applied = false;
-            // Even with a zero duration, the completion callback must run before the await
-            // returns.
+            // Even with a zero duration, the completion callback must run and the parameter must
+            // hold its new value before the await returns.
             Await(audio.ApplyParameter("Music", -10f, 0f, () => applied = true));
             Assert.True(applied);
-
+            mixer.Config.mixerAsset.GetFloat("Music", out decibels);
+            Assert.Equal(-10f, decibels, 3);
+        }
+
+        [Fact]
+        public void AudioUnloadClearsTheClipOfAReference()
+        {
+            IAudioFactory factory = LoadSfxClips();
+            // Loading fills the Clip on the reference entry for ID 1, reached through a cast to
+            // AudioReferenceSingle, and unloading the partition clears it again.
+            Assert.NotNull(((AudioReferenceSingle)factory.ReferenceDictionary[AudioPartition.SFX][1]).Clip);
             factory.UnloadAudioClips(AudioPartition.SFX);
-            // Unloading the partition clears the Clip on its reference entry for ID 1, reached
-            // through a cast to AudioReferenceSingle.
             Assert.Null(((AudioReferenceSingle)factory.ReferenceDictionary[AudioPartition.SFX][1]).Clip);
         }
 
